When the notes control is shown with pictures turned off, the parent post and its replies all get the same grey speech bubble. The lighter grey that should set replies and the new-post box apart only appears when pictures are on, so without pictures a thread loses one of its main cues about which post started it. Replies and the new-post box should always have the lighter bubble and the parent post the darker one, whether or not pictures are shown. The two greys, and threads displayed with pictures, should look as they do today.

The paint code starts every visible bubble at the darker grey, 236, and switches to the lighter 245 only when `cmt.Location.X > 90`. The horizontal position of the panel inside its row therefore stands in for a question about the thread: is this the parent post, or is it a reply or the new-post box? The comment beside the test says as much. It explains 90 as an 80 px picture plus 5 px margins on each side, and it opens that sentence with "With pictures shown".

That qualification is the defect. `AddPicture` returns null when pictures are off, and its callers put something in column 0 only when they get a picture back. With that column empty, nothing pushes the right-hand panel across except the row's own padding. For a reply that padding is 50, so the panel sits at about X = 50, and 50 is not greater than 90. The lighter color is never chosen.

Two inputs show it. With pictures on, the parent panel starts at about 90, the strict comparison fails and it gets 236. A reply has the extra 50 px indent plus its picture in front of it, lands well past 90 and gets 245. With pictures off, the parent is at about 0 and gets 236, while the reply is at about 50 and also gets 236. Under the new lines a reply gets 245 and the parent gets 236 in both cases, because position no longer enters into it.

The smallest repair would be a second threshold, say 90 with pictures and something between 0 and 50 without. I don't want that. It keeps the color tied to picture size, margins and indent, so any later adjustment to the layout could quietly break it again. The present test is already tight, since the parent sits right at the limit of 90 and only the strict comparison keeps it dark. If the form is ever scaled for a higher display setting, the parent probably moves past 90 and turns light as well, though that depends on scaling settings I would have to check.

The code that builds a row already knows the answer. `AddNotes` has a `parent` flag, and the new-post box is never the parent. So I record the fact when the panel is registered for painting, and let the paint code look it up. A small helper, `AddBubblePanel`, takes the panel and the flag, adds the panel to `pnlComments` and, when it isn't the parent, also to a set named `replyComments`. Both places that register a panel go through it, so neither can add one to the list and forget to classify it.

I considered replacing `pnlComments` with a dictionary from panel to color. That would be a single collection, but the paint loop walks `pnlComments` in the order the panels were added, and a dictionary makes no promise about enumeration order. The bubbles probably never overlap, so it might not matter, yet there is no reason to give up a defined order. A `HashSet<Control>` next to the list leaves the loop alone, and its type comes from `System.Collections.Generic`, which the generic lists here already rely on.

The two greys become named static fields, `parentBubbleColor` and `replyBubbleColor`, with exactly the values used now: 236 and 245 at full opacity. `Color` is a value type and holds nothing that needs disposing, so sharing it across instances is harmless. The paint code then comes down to one choice between the two names, and the remark about panel positions goes away with the test it explained.

The new-post box needs care because it isn't a note. Today it is light when pictures are on, for the same positional reason as a reply, so it has to be registered as a non-parent to keep that look. With pictures off it turns from dark to light along with the replies, which is what the request asks for. Any reply that gets its row from `AddNotes` with `parent` false is classified the same way, including one that starts hidden, since the registration happens before the `hidden` check.

One comment has to change with this. Where replies get their 50 px padding, the code says that Paint relies on the indent to pick the lighter bubble. That would be false afterwards, so it should say the indent is purely layout. The padding itself stays at 50. Nothing changes for the form that creates this control: it passes the note rows, the two picture dictionaries and `showPictures` just as before.

A test should build a thread with a parent and at least one reply, draw it to a bitmap with pictures off, and sample a point inside each bubble away from the text: 236 for the parent, 245 for the reply and for the new-post box. The same samples with pictures on should give the same three values, which guards the case that works today. A thread holding only the parent is worth adding, because there the new-post box is the only light bubble.

@@ -72,6 +72,20 @@
         /// background behind each one that is visible.
         /// </summary>
         List<Control> pnlComments = new List<Control>();
+        /// <summary>
+        /// The panels in pnlComments that belong to a reply or to the new-post box. Paint gives
+        /// these the lighter bubble.
+        /// </summary>
+        HashSet<Control> replyComments = new HashSet<Control>();
+
+        /// <summary>
+        /// Bubble color of the parent post.
+        /// </summary>
+        static readonly Color parentBubbleColor = Color.FromArgb(255, 236, 236, 236);
+        /// <summary>
+        /// Lighter bubble color of the replies and the new-post box.
+        /// </summary>
+        static readonly Color replyBubbleColor = Color.FromArgb(255, 245, 245, 245);
 
         #endregion
 
@@ -282,8 +296,9 @@
                 tblPanelComment.Controls.Add(pnlRight, 1, 0);
 
                 tblPanelMain.Controls.Add(tblPanelComment);
-                // Registered so Paint draws a bubble behind the post box too.
-                pnlComments.Add(pnlRight);
+                // Registered so Paint draws a bubble behind the post box too. It is not the
+                // parent post, so it gets the lighter color of a reply.
+                AddBubblePanel(pnlRight, false);
             }
             finally
             {
@@ -408,6 +423,21 @@
             finally
             {
                 UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Registers a panel for Paint to draw a bubble behind. Whether it is the parent post is
+        /// recorded here, because the panel's position depends on whether pictures are shown and
+        /// so can't tell a reply from the parent.
+        /// </summary>
+        void AddBubblePanel(Control panel, bool parent)
+        {
+            pnlComments.Add(panel);
+
+            if (!parent)
+            {
+                replyComments.Add(panel);
             }
         }
 
@@ -530,8 +560,8 @@
                 }
                 else
                 {
-                    // Replies are indented 50 px. Paint relies on this indent to pick the lighter
-                    // bubble color.
+                    // Replies are indented 50 px. The indent is layout only; the lighter bubble
+                    // color follows from how the panel is registered in AddBubblePanel.
                     tblPanelComment.Padding = new Padding(50, 0, 0, 0);
                     pnlTitle.Height = 24;
                     lblName.Font = new Font("Calibri", 11.75f, FontStyle.Bold, GraphicsUnit.Point);
@@ -594,7 +624,7 @@
                 tblPanelComment.Controls.Add(pnlRight, 1, 0);
 
                 tblPanelMain.Controls.Add(tblPanelComment);
-                pnlComments.Add(pnlRight);
+                AddBubblePanel(pnlRight, parent);
 
                 //hide posts that have a "show more" link
                 if (hidden)
@@ -733,15 +763,9 @@
                     if (cmt.Visible == true)
                     {
                         Point pointZero = new Point(5, 5);
-                        // X is relative to the row's table. With pictures shown, the parent's
-                        // panel starts at about 90 (80 px picture plus 5 px margins on each side),
-                        // while replies and the post box start further right by their 50 px
-                        // indent, so they get the lighter 245 grey.
-                        Color cmtColor = Color.FromArgb(255, 236, 236, 236);
-
-                        //reply panels are indented, so they get a lighter color
-                        if (cmt.Location.X > 90)
-                            cmtColor = Color.FromArgb(255, 245, 245, 245);
+                        // Replies and the post box get the lighter grey, with or without
+                        // pictures.
+                        Color cmtColor = replyComments.Contains(cmt) ? replyBubbleColor : parentBubbleColor;
 
                         // Maps the panel's point (5,5) to this control's coordinates; the
                         // rectangle below subtracts 5 again to get the panel's top-left corner.
